Camera shake does not work as asked. During a shake in the dead-zone follow, the sideways step is wiped out in the same frame, and the camera is pulled onto the player instead of holding its anchored view. The length is wrong too: a second explosion during a running shake does not extend it, so the shake stops when the first one would have.

The shake should be a visible side-to-side movement around the normal follow position, leaving no drift behind. Overlapping requests should last until the latest of their end times. Third-person follow stays unshaken.

The shake in trackPlayerMovements moves the camera sideways by a small step and then calls updateCameraLookAt straight away. That method assigns transform.position outright, as the player position plus DISTANCE, so the step it follows is gone before anything is drawn. What remains of the shake is the snap itself, which is not what anyone asks for with turnShakeForSeconds.

With numbers: take one second left, the player standing on the anchor at the origin, DISTANCE at (0,10,-10), the camera at rest there and its right vector along x. The present code moves the camera to x = 0.025, the snap puts it back to x = 0, and the smoothing towards x = 0 leaves it there. The frame shows no shake at all. With the new code the smoothing also gives x = 0, but the step goes on afterwards, so the frame is drawn at x = 0.025. The next frame takes that out and goes to roughly the same distance on the other side.

The snap also does harm when the player is off the anchor but still within the dead zone. With the player 1.5 to the right of the anchor, the camera jumps to x = 1.5 on every shaking frame, and SmoothDamp then pulls it back towards the anchored target at x = 0. So a shake breaks the calm view that the dead zone exists to give. Without the snap, the base position keeps following targetPosition as on any other frame, and only the small step differs.

Simply dropping the two updateCameraLookAt calls is not enough. The step would then sit in transform.position when SmoothDamp reads it, and the smoothing would eat part of it and feed the rest into _velocity. Because the size of the step changes as the time runs down, the alternating moves would not cancel exactly either. I therefore keep the step in its own field, _shakeOffset, subtract it before smoothing and add a fresh one after. The follow always computes from the unshaken place, and the smoothing state never sees the shake.

The subtraction happens whether or not a shake is running. That matters for the last frame: once _turnOnShake goes false, the next pass through the dead-zone follow still removes the final step and adds none, so the camera lands back on its normal path. Guarding it with _turnOnShake would leave that last step in the position.

An offset that is remembered must be forgotten whenever something else writes the position. updateCameraLookAt does that when it snaps, so it clears _shakeOffset inside the same condition; GridControl calls it from outside, and updatePlayer reaches it too, so this is the right place rather than each call site. When ZOOM_IS_ON is set the follow returns early and the tween presumably drives the camera, so I clear the field there as well. Subtracting an old step after a zoom would nudge the camera for no reason.

The second fault is the duration. turnShakeForSeconds overwrites _shakeTime on every call, but startShake waits for the delay it was given at the start. Shake for 2 seconds and ask for 5 more at the one-second mark: today the shake stops at 2 seconds with about 4 seconds still on the counter. The opposite case is odd as well. Start with 5 and ask for 2 at the one-second mark, and the counter reaches zero at 3 seconds while the shake stays on until 5, so the computed step turns negative and grows again.

Two clocks for one shake is the cause, so I leave one. startShake now loops until _shakeTime has run out and counts it down itself, and the follow code only reads it. A call during a shake keeps the larger of the time left and the new delay. The first example then ends at 6 seconds, and the second keeps its 4 remaining seconds and ends at 5. I prefer the maximum to adding the times, because a chain of exploding boxes would otherwise pile up a very long shake, and to plain overwriting, because a minor event should not cut a major one short.

I considered restarting the coroutine with a new wait instead, but the step size also depends on _shakeTime, so the two would still have to be kept in step. I also considered counting down in the follow method, as now. That stops the clock during a zoom, because of the early return, and while the component is disabled; the tutorial code switches it back on at some point, so it evidently is off at times. A coroutine keeps running through both, as the fixed wait does today, and Time.deltaTime follows the same scaled time as WaitForSeconds.

The step sizes stay as they are: the time left divided by 340 above 3 seconds and by 40 from 3 seconds down. The largest step, at exactly 3 seconds left, is therefore 0.075, and 4 seconds gives about 0.012. That the step gets bigger when the shake passes 3 seconds looks deliberate, so I do not retune it. Each side now gets the full step measured from the follow position, and whether that feels strong enough has to be judged in the running game.

For callers nothing changes in how they ask. ExplosiveControl, GeneratorControl and CameraShaking pass seconds to turnShakeForSeconds and keep doing so. A delay of zero or less on an idle camera now ends at once, where the old wait left the flag on briefly. If the component is disabled in mid-shake and the camera is moved elsewhere, a stale step of at most 0.075 could be taken out on return, and the smoothing absorbs that.

A test should pin a few things: with the player still, the camera sits on alternating sides of its rest position during a shake and settles back on it afterwards; a player inside the dead zone does not drag the camera along while it shakes; calls of 2 then 5 at one second end at about 6, and 5 then 2 at about 5, give or take a frame; and a snap in mid-shake leaves no offset to be subtracted later.

@@ -29,6 +29,11 @@
 	private bool _turnOnShake;
 	private float _shakeTime;
 	private bool _onRight;
+	/// <summary>
+	/// Sideways shake step contained in transform.position right now. It is taken out again before
+	/// the next smoothing, so the follow never works from a shaken position.
+	/// </summary>
+	private Vector3 _shakeOffset;
     private ContextPausingManager _contextPausingManager;
     private BulletMaker _bulletMaker;
 
@@ -117,6 +122,8 @@
 		{
 			transform.position = _playerTransform.position + GameGlobalVariables.CameraValues.DISTANCE;
 			transform.LookAt(_playerTransform.position);
+			// The snap overwrites any shake step, so there is none left to take out.
+			_shakeOffset = Vector3.zero;
 		}
 	}
 	
@@ -266,6 +273,8 @@
 		
 		if (GameGlobalVariables.MenuElements.ZOOM_IS_ON)
 		{
+			// The zoom moves the camera on its own, so the last shake step is forgotten.
+			_shakeOffset = Vector3.zero;
 			return;
 		}
 		
@@ -283,51 +292,69 @@
 			targetPosition = _lastPlayerPositionBeforeChangeCameraDelta + GameGlobalVariables.CameraValues.DISTANCE;
 		}
 				
-		if (_turnOnShake)
-		{
-			// Sideways step is _shakeTime/340 while more than 3 s remain, then _shakeTime/40: 4 s
-			// left gives about 0.012, and 1 s gives 0.025. _onRight flips each frame to alternate
-			// the side.
-			_shakeTime -= Time.deltaTime;
-			if (_onRight)
-			{
-				_onRight = false;
-				transform.position -= transform.right * _shakeTime / (_shakeTime > 3 ? 340 : 40);
-				updateCameraLookAt();				
-			}
-			else
-			{
-				_onRight = true;
-				transform.position += transform.right * _shakeTime / (_shakeTime > 3 ? 340 : 40);
-				updateCameraLookAt();				
-			}
-		}
+		// The last shake step is taken out first, so smoothing starts from the place the camera
+		// would hold without a shake. This also clears the final step once the shake is over.
+		transform.position -= _shakeOffset;
+		_shakeOffset = Vector3.zero;
 		
 		if (smoothOn)
 			transform.position	= Vector3.SmoothDamp(transform.position, targetPosition, ref _velocity, smoothValue);
 		else
 			transform.position = targetPosition;
+
+		if (_turnOnShake)
+		{
+			applyShakeStep();
+		}
 			
 	}
 	
 	/// <summary>
-	/// A call during a shake only resets _shakeTime; the running coroutine still ends the shake
-	/// after its first delay. For example, shake for 2 s, call with 5 at 1 s, and the shake still
-	/// ends at 2 s.
+	/// A call during a shake can lengthen it but never shorten it: the larger of the time left and
+	/// delay counts. For example, shake for 2 s, call with 5 at 1 s, and the shake ends at 6 s.
 	/// </summary>
 	public void
 	turnShakeForSeconds(float delay)
 	{
+		if (_turnOnShake)
+		{
+			_shakeTime = Mathf.Max(_shakeTime, delay);
+			return;
+		}
+
 		_shakeTime = delay;
-		if (_turnOnShake) return;
-        StartCoroutine("startShake", delay);
-	}
-	
+		StartCoroutine("startShake");
+	}
+
+	/// <summary>
+	/// Puts one sideways step on top of the followed position and keeps it in _shakeOffset. The
+	/// step is _shakeTime/340 while more than 3 s remain, then _shakeTime/40: 4 s left gives about
+	/// 0.012, and 1 s gives 0.025. _onRight flips each frame to alternate the side.
+	/// </summary>
+	private void
+	applyShakeStep()
+	{
+		_shakeOffset = transform.right * _shakeTime / (_shakeTime > 3 ? 340 : 40);
+		if (_onRight)
+		{
+			_shakeOffset = -_shakeOffset;
+		}
+		_onRight = !_onRight;
+		transform.position += _shakeOffset;
+	}
+
+	/// <summary>
+	/// The only place that counts _shakeTime down. As a coroutine it also runs while zoom is on.
+	/// </summary>
 	private System.Collections.IEnumerator
-	startShake(float delay)
+	startShake()
 	{
 		_turnOnShake = true;
-        yield return new WaitForSeconds(delay);
-        _turnOnShake = false;
-    }
+		while (_shakeTime > 0)
+		{
+			yield return null;
+			_shakeTime -= Time.deltaTime;
+		}
+		_turnOnShake = false;
+	}
 }
